In the programming member format, the in-place label of a Delphi delegate only accepts the short form, such as `OnClick(Sender: TObject): Boolean`. Someone who copies a whole declaration from source, for example `type TNotifyEvent = procedure(Sender: TObject) of object;`, cannot use it and has to trim it by hand.

Please accept such a declaration there and take the name, parameters and return type from it. It is complete, so a missing parameter list means no parameters and a procedure means no return type. `type`, `of object` and the final semicolon are optional. Short labels and unsupported forms must behave as they do today.

CreateTestMember takes the text typed into the label and wraps it in a Delphi type declaration so that the factory can parse it. Its summary gives the intended input, `OnClick(Sender: TObject): Boolean`, and the result, `type OnClick = function (Sender: TObject): Boolean of object;`. The method therefore supplies the equals sign, the keyword and `of object` itself, and it only trims the text before starting. Nothing at that point considers that the user may already have typed those pieces.

With a whole declaration the pieces end up doubled. Take `TNotifyEvent = function(Sender: TObject): Boolean of object;`. The first colon comes after the opening bracket, so Math.Min picks the bracket at index 23. That makes name `TNotifyEvent = function` and other `(Sender: TObject): Boolean of object;`. The assembled text is then along the lines of `TNotifyEvent = function = function (Sender: TObject): Boolean of object; of object;`, which is not Delphi. The factory probably rejects it, the SciGenericFactoryException is swallowed, and the user simply finds that the label cannot be changed.

The simplest cure is to bring a declaration into the short form before anything else looks at it. I add a private helper, ReduceDeclaration, and call it where the text is trimmed. For the example above it returns `TNotifyEvent(Sender: TObject):Boolean`. The bracket is now at index 12, name is `TNotifyEvent`, other is `(Sender: TObject):Boolean`, and the result is one well-formed function type. The code that finds the colon and splits off the name needs no change, because it only ever sees the kind of text it was written for.

I consider passing a pasted declaration straight to the factory and skipping the assembly. That looks shorter, but changeParams and changeReturn would still have to be worked out for that path, so there would be two sets of rules for the same flags. It would also hand the factory whatever trails the declaration. Stripping words such as `procedure` and `of object` with plain replacements is worse, since a parameter or type name can contain those letters. A pattern that must match the entire text avoids both problems.

The flags matter for what the declaration means. In a short label, leaving out the return type keeps the stored one, because only typed parts overwrite stored values. A pasted declaration has no such gap: `procedure` states that there is no result. The method already has a notation for that, since a colon as the last character gives an empty return type rather than null and still sets changeReturn. So for `type TDone = procedure(Sender: TObject) of object;` the helper returns `TDone(Sender: TObject):`, and the existing handling drops the trailing colon and builds a procedure type.

Missing parameters get the same treatment. For `TDone = procedure of object;` the helper returns `TDone():`. Without the empty brackets the text would look like a bare name with a colon, and the stored parameters would survive a declaration that plainly has none. Nothing may follow the colon in the procedure case, not even a space, because a trailing colon is what the later code recognises. For that reason the helper joins the parts with a bare `:` for functions as well.

The pattern has to be strict about what counts as a declaration. A function must have a result and a procedure must not, so `TBad = function(A: Integer) of object;` does not match and goes through unchanged, to be handled exactly as today. The same holds for a calling convention after the semicolon or a `reference to` type: the short form has nowhere to carry either, and silently dropping them would be misleading. Delphi keywords ignore case, so the pattern does too. The parameter group runs to the last closing bracket, which keeps default values with brackets of their own intact.

I leave `of object` optional. The declaration built here always ends in `of object` and serves to read off the name, parameters and return type, along with the visibility and modifiers, so a pasted text without it supplies the same things. It does not turn a method pointer into a plain procedural type or back, just as a short label does not. A short label has no equals sign directly after its name, so the helper returns it untouched.

This performer is registered for `$inplace_string` on `mt:Delegate` elements in Delphi, with a plain parameterless constructor, and that registration is unaffected because the new members are private. One point still has to be checked: how the parsed procedure reports its return type when changeReturn is true. The trailing-colon label already leads there, so this is no new state, but pasted procedures will reach it far more often.

Tests should pin down the function example with both flags true, the procedure with parameters, and `TDone = procedure of object;` with both flags true and no parameters. They should also cover upper-case keywords, a missing semicolon, and a leading `type`. On the other side, `OnClick`, `OnDone:` and `OnClick(Sender: TObject): Boolean` must give the same declaration and flags as now, and a function without a result must not be accepted as a procedure. The comments on the split and on the trailing colon are updated too, since the text reaching them is no longer always exactly what was typed.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
 using Elrevia.SCI;
 using Elrevia.Together.InternalAPI.Util;
 using Elrevia.Together.ModelBasics.BasicPerformers;
@@ -471,11 +472,15 @@
         /// parameter list (changeParams) and a return-type colon after it (changeReturn), so only
         /// typed parts overwrite stored values. Example: "OnClick(Sender: TObject): Boolean"
         /// becomes "type OnClick = function (Sender: TObject): Boolean of object;" with both flags
-        /// true.
+        /// true. A whole declaration such as "type TDone = procedure(Sender: TObject) of object;"
+        /// is accepted as well. It counts as giving both parts, so both flags are true for it even
+        /// when it has no parameter list or no return type.
         /// </summary>
         protected virtual SciElement CreateTestMember(SciProject project, string text, Entity func, out bool changeParams, out bool changeReturn)
         {
-            text = text.Trim();
+            // A whole declaration is brought into label form first, so everything below deals with
+            // one notation only.
+            text = ReduceDeclaration(text.Trim());
             changeParams = true;
             changeReturn = false;
 
@@ -493,7 +498,8 @@
             if(colonIndex > -1)
             {
                 // A colon as the last character gives an empty return type rather than null:
-                // "OnDone:" yields "", which still sets changeReturn.
+                // "OnDone:" yields "", which still sets changeReturn. ReduceDeclaration ends the
+                // label of a declared procedure this way to state that it has no return type.
                 if(colonIndex < text.Length - 1)
                     returnType = text.Substring(colonIndex + 1, text.Length - colonIndex - 1);
                 else
@@ -542,8 +548,9 @@
             else
                 firstParamsSeparator = Math.Min(colon, bracket);
 
-            // Everything after the name goes into the declaration as typed. A null or blank return
-            // type builds a procedure type, dropping a trailing colon, so "OnDone:" becomes
+            // Everything after the name goes into the declaration as typed, or as rewritten by
+            // ReduceDeclaration when a whole declaration was typed. A null or blank return type
+            // builds a procedure type, dropping a trailing colon, so "OnDone:" becomes
             // "OnDone = procedure  of object;"; anything else builds a function type.
             string name = text.Substring(0, firstParamsSeparator);
             string other = text.Substring(firstParamsSeparator);
@@ -583,6 +590,39 @@
             return theDelegate;
         }
 
+        /// <summary>
+        /// Matches a whole Delphi procedural type declaration. "type", "of object" and the final
+        /// semicolon are optional; a function must have a result and a procedure must not.
+        /// </summary>
+        private static readonly Regex DECLARATION = new Regex(
+            @"^(type\s+)?(?<name>&?\w+)\s*=\s*" +
+            @"(procedure\b\s*(?<params>\(.*\))?" +
+            @"|function\b\s*(?<params>\(.*\))?\s*:\s*(?<result>[^():;]+?))" +
+            @"(\s*\bof\s+object)?\s*;?$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Rewrites a whole procedural type declaration as a label, and returns any other text
+        /// unchanged. Example: "TDone = function(A: Integer): Boolean of object;" becomes
+        /// "TDone(A: Integer):Boolean", and "TDone = procedure of object;" becomes "TDone():".
+        /// </summary>
+        private static string ReduceDeclaration(string text)
+        {
+            Match match = DECLARATION.Match(text);
+            if(!match.Success)
+                return text;
+
+            // A declaration without a parameter list has no parameters, so the empty brackets are
+            // written out; otherwise the stored parameters would be kept.
+            string parameters = match.Groups["params"].Value;
+            if(parameters.Length == 0)
+                parameters = "()";
+
+            // The result group is empty for a procedure, which leaves the colon as the last
+            // character of the label.
+            return match.Groups["name"].Value + parameters + ":" + match.Groups["result"].Value;
+        }
+
         #endregion
     }
 }
